The rectangle tool's defaults can be read and written either as the tool-wide defaults or as per-layer attributes, but nothing moves values from one to the other. To seed a layer with the current defaults, a caller has to flip LayerBased back and forth and copy pen width, pen color, fill color, back style, hatch style, hatch color, highlight fill and user draw one at a time. If a read fails during that, a fallback value gets written. The rectangle defaults need a single call that copies every default attribute onto the current layer, reporting failures without overwriting anything with placeholder values.

Every property in this class does the same thing. It checks Connected, then branches on LayerBased. One branch calls WrkrGet/SetToolDefaultAttribute keyed by NotateId, and the other calls WrkrGet/SetToolAttributeLong or Bool keyed by NotateId and LayerId. Tool number 4098 is fixed throughout. The attribute numbers in use are 5 (pen width), 1 (pen color), 4 (fill color), 16 (back style), 38 (hatch style), 39 (hatch color), 9 (highlight fill) and 36 (user draw). The two stores are independent. Nothing in the class reads from one and writes to the other, so a layer starts with whatever the worker gives it and has no link to the defaults the user has configured.

Doing this through the public properties is clumsy and also lossy. A caller would set LayerBased to false, read all eight properties, set it to true and write them back. The getters' return values never tell the caller that a read failed. PenColor, FillColor and HatchColor convert the OLE value before they check the status, so after a failure they return whatever FromOle makes of the out value. PenWidth returns the narrowed long, and the bool getters return the out value. A property-based copy would then write those values onto the layer as though they were real. It also changes LayerBased on a shared defaults object, which other code probably relies on.

I want one public method that does the copy directly against the worker. It reads each attribute through the default route and writes it through the layer route for the current LayerId, and it does this whatever LayerBased is set to. It does not touch LayerBased at all. It reuses the existing import calls in exactly the shapes the properties already use. The long values are narrowed to int before the set call, as PenWidth and the enum getters already narrow them, so the argument fits however the set import declares its value parameter.

To avoid eight near-identical blocks, the attribute numbers go into two private static readonly arrays, one for the long-valued attributes and one for the bool-valued ones, placed at the top of the class. The method then loops over each array. The numbers are the same literals the properties use. I am deliberately not changing the properties to read from these arrays, because that would alter code paths that work today for no gain.

On errors, the method follows the class's existing conventions. When Connected is false it reports 3100 once and returns without calling the worker, just as the setters do. For each attribute, a nonzero status from the read means the write is skipped and the status goes to ErrorHandler.HandleNotateError. A nonzero status from the write is reported the same way. The loop then continues, so one bad attribute does not stop the rest from being copied. This is the key difference from the property-based approach: a failed read never turns into a written 0 or a written fallback color.

Take an example where the tool default pen width is 3 and the default fill color is OLE 32768, and the layer holds pen width 1 and fill 0. Today the layer keeps 1 and black until someone copies by hand. With the new call, attribute 5 reads 3 and writes 3 for LayerId, and attribute 4 reads 32768 and writes 32768, which is green (0, 128, 0) on the layer. Now suppose the read of attribute 39 returns a nonzero status. Copying through the HatchColor property would still write the converted out value onto the layer. The new call reports the status and leaves the layer's hatch color as it was.

Nothing existing changes. The eight properties, their fallbacks and their routes are untouched. The places that construct RectangleToolbarDefaults with a parameterless constructor, and the type check done elsewhere in the SDK, are not affected by a new method and two private fields. The header comment describes every accessor as choosing its route from LayerBased, so it needs a sentence explaining that the copy method uses both routes regardless of that flag.

A test should pin down several things. When disconnected, the call reports exactly 3100 and makes no worker calls. When connected, each of the six long attributes and two bool attributes is read with the default call and written with the layer call, using 4098 and the current LayerId. A failing read for one attribute produces one error report and no write for that attribute, while the remaining attributes are still copied. LayerBased must keep the same value after the call.

@@ -6,7 +6,9 @@
  * false uses the WrkrGet/SetToolDefaultAttribute calls keyed by NotateId alone, and true uses the
  * WrkrGet/SetToolAttribute calls that also take LayerId. All calls pass tool number 4098 with the
  * same attribute numbers RectangleTool uses for a single element, and nonzero statuses go to the
- * error handler.
+ * error handler. CopyDefaultsToLayer is the one member that uses both routes at once: it reads
+ * each attribute through the default route and writes it through the layer route for LayerId,
+ * whatever LayerBased is set to, and it skips any attribute whose read fails.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public class RectangleToolbarDefaults : BaseToolbarDefaults
     {
+        // Attribute numbers used by the properties below, grouped by the worker call type.
+        private static readonly int[] lclLongAttributes = { 5, 1, 4, 16, 38, 39 };
+        private static readonly int[] lclBoolAttributes = { 9, 36 };
+
         /// <summary>
         /// Gets and Sets the default pen width for the rectangle tool
         /// </summary>
@@ -416,5 +422,38 @@
                     ErrorHandler.HandleNotateError(3100);
             }
         }
+
+        /// <summary>
+        /// Copies every rectangle-tool default attribute into the tool attributes of LayerId,
+        /// whatever LayerBased is set to
+        /// </summary>
+        public void CopyDefaultsToLayer()
+        {
+            if (this.Connected == false)
+            {
+                ErrorHandler.HandleNotateError(3100);
+                return;
+            }
+            int retval;
+            foreach (int attribute in lclLongAttributes)
+            {
+                long lclValue = 0;
+                retval = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, 4098, attribute, out lclValue);
+                // A failed read is reported and that attribute is skipped rather than written.
+                if (retval == 0)
+                    retval = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId, 4098, attribute, (int)lclValue);
+                if (retval != 0)
+                    ErrorHandler.HandleNotateError(retval);
+            }
+            foreach (int attribute in lclBoolAttributes)
+            {
+                bool lclValue = false;
+                retval = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, 4098, attribute, out lclValue);
+                if (retval == 0)
+                    retval = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, 4098, attribute, lclValue);
+                if (retval != 0)
+                    ErrorHandler.HandleNotateError(retval);
+            }
+        }
     }
 }
